The option value dialog only checks the text when the user presses OK. Anything that is not a positive integer, such as "abc", "0" or "99999999999", then brings up an error through the general exception handler, and until that moment nothing hints that the value is bad. Make the dialog judge the value while it is typed or picked: unacceptable text should be marked beside the box with the existing invalid-value text, and OK should be available only for a usable value. A blank box should block OK without being marked. The error on pressing OK then goes away. Accepted values and the result stay as they are.

The dialog does all of its checking in btOk_Click. The handler converts the combo box text with Convert.ToInt32, throws a DbToolsException if the number is below 1, and otherwise stores the number in m_result and sets DialogResult. Every failure lands in one catch block, which wraps the exception in a second DbToolsException with the same ErrorsRes.InvalidValue text and hands it to ServiceManager.HandleException.

That works, but it is late and heavy for a box that holds one number. The user types, presses OK, is told the value is invalid, and has to return to the box. The cause is simply that the rule lives inside the click handler, tied to the act of accepting, so no other moment in the dialog can ask whether the text is good.

The first step is therefore to pull the rule out into a small method that takes the text and answers yes or no, giving the number when the answer is yes. I keep Convert.ToInt32 inside it rather than switching to another parser, because what is accepted today must still be accepted: surrounding spaces, a leading plus sign and the current culture's conventions all follow from that call. The lower bound of 1 moves into a named constant beside the fields.

Convert.ToInt32 on a string signals bad input with FormatException and a number outside the int range with OverflowException. I catch those two and nothing wider. The present handler catches Exception, which is reasonable at the edge of a click, but a check that runs on every keystroke should not quietly turn an unrelated fault into an invalid value.

The second step is a method that applies the answer to the form: it sets btOk.Enabled and sets or clears an error on the combo box through an ErrorProvider. That component belongs to Windows Forms, which the dialog is already built on, and it shows an icon with a tooltip, so it needs no new wording. I reuse ErrorsRes.InvalidValue, which already serves as the exception text and so is presumably an ordinary string. Separate messages for too small, too large and not a number would be friendlier, but they would need new resource texts, and the dialog makes no such distinction now.

I consider leaving OK enabled and only adding the icon. Then the error from the handler would have to stay as well, and the user would have two ways of learning the same thing. Disabling the button makes the state plain. If Enter is wired to OK, as it probably is, pressing it on bad text does nothing, because a disabled button does not perform its click. The icon is what explains the silence.

Blank text needs its own treatment. Someone replacing 100 with 250 may well clear the box first, and flashing an error at that instant is nagging. So a blank or all-space box disables OK but shows no icon; an empty field next to a greyed button explains itself. For the same reason I set the icon never to blink, since it can come and go as digits are typed.

Take "0". Under the present lines the dialog accepts the typing without comment; on OK, rows is 0, the test rows < 1 is true, the exception is thrown and caught, and the handler reports InvalidValue while m_result stays null. Under the new lines the check returns false as soon as the text becomes "0", OK goes grey and the icon appears. If the user types a 5 in front, the text is "50", the check returns true with 50, the icon clears and OK comes back.

Take " 250 " with its spaces. Today Convert.ToInt32 gives 250, which is stored boxed in m_result, and the dialog closes with DialogResult.OK. With the new code the same conversion runs during editing and again on OK, and m_result receives the same 250. By contrast "99999999999" overflows in both; now it is marked in the box instead of being reported after the click.

The check has to run whenever the text can change. Typing raises TextChanged, while choosing an entry from the list raises SelectedIndexChanged, and I would rather not depend on whether a list choice raises the first one too. Both events go to one handler. Running the check twice for a single choice is harmless, because it only sets the button and the icon to the state they should have.

The constructor matters as well. It accepts any int, including 0 or a negative number, and places it in the box. Today such a dialog opens looking normal and fails on OK; afterwards it opens with the value marked and OK disabled, which is the honest picture. I call the check explicitly once the value and caption are set, so the starting state does not rest on an event having fired during construction. The ArgumentException for data that is not an int is unaffected, and the constructor's comment gains a sentence about values below 1.

Layout needs one adjustment. The combo box starts at x 8 and is 224 wide, so it ends at 232, probably close to the edge of the form. An icon to its right would be cut off or squeezed. Narrowing the box to 204 puts its right edge at 212; with 2 pixels of padding, a 16-pixel icon spans 214 to 230, inside the strip the box occupies today. Four or five digits still fit with plenty of room.

The components field is declared but starts as null. The ErrorProvider is a component rather than a control, so I create the container and add the provider to it, which is what that field is for. Whether Dispose releases the container still has to be checked, though a designer-style form normally does so.

In btOk_Click the conversion still has to happen, because it yields the number to store. If the text were somehow bad at that point, the handler refreshes the state and returns with DialogResult unset, so the dialog stays open and Result remains null. ServiceManager.HandleException is no longer called from here, so anything that method does besides telling the user no longer happens for a mistyped option. I think that is right, since a typo is not a fault. A test should pin down that "1" and "2147483647" enable OK, that "0", "-5", "abc" and "2147483648" disable it with an error set on the box, that blank text disables it with no error, and that accepting "250" leaves a boxed 250 in Result.

@@ -1,7 +1,9 @@
 /*
  * Shows a small modal dialog for editing one positive integer option. The constructor puts the
- * current value in the editable combo box and sets the caption. The OK handler parses and checks
- * the text before closing the dialog. Result holds the accepted value as a boxed int, and stays
+ * current value in the editable combo box and sets the caption. The text is checked on every
+ * change: OK is enabled only while it is a positive integer, and an error icon marks any other
+ * text except a blank box. The OK handler stores the value and closes the dialog. Result holds
+ * the accepted value as a boxed int, and stays
  * null if the dialog is cancelled.
  */
 using JallaRel.DbTools.Controls;
@@ -20,6 +22,10 @@
 		private System.Windows.Forms.Button btOk;
 		private System.Windows.Forms.Label lbCaption;
 		private System.Windows.Forms.ComboBox cbOptionValue;
+		private System.Windows.Forms.ErrorProvider epOptionValue;
+
+		// The smallest value the dialog accepts.
+		private const int MinOptionValue = 1;
 
 		private object m_result;
 
@@ -27,7 +33,8 @@
 
 		/// <summary>
 		/// Only an int is accepted; any other type, including null, throws ArgumentException after
-		/// the controls are already built.
+		/// the controls are already built. An int below MinOptionValue is shown, but marked as
+		/// invalid from the start.
 		/// </summary>
 		public OptionValueEditor(object data, string caption)
 		{
@@ -37,6 +44,8 @@
 			{
 				cbOptionValue.Text = data.ToString();
 				lbCaption.Text = caption;
+				// Do not rely on the change events for the state the dialog opens in.
+				UpdateValidity();
 			}
 			else
 				throw new ArgumentException();
@@ -70,6 +79,8 @@
 			this.btOk = new System.Windows.Forms.Button();
 			this.lbCaption = new System.Windows.Forms.Label();
 			this.cbOptionValue = new System.Windows.Forms.ComboBox();
+			this.components = new System.ComponentModel.Container();
+			this.epOptionValue = new System.Windows.Forms.ErrorProvider();
 			this.SuspendLayout();
 			// 
 			// btCancel
@@ -108,8 +119,17 @@
 																"10000"});
 			this.cbOptionValue.Location = new System.Drawing.Point(8, 24);
 			this.cbOptionValue.Name = "cbOptionValue";
-			this.cbOptionValue.Size = new System.Drawing.Size(224, 21);
+			this.cbOptionValue.Size = new System.Drawing.Size(204, 21);
 			this.cbOptionValue.TabIndex = 1;
+			this.cbOptionValue.TextChanged += new System.EventHandler(this.cbOptionValue_Changed);
+			this.cbOptionValue.SelectedIndexChanged += new System.EventHandler(this.cbOptionValue_Changed);
+			// 
+			// epOptionValue
+			// 
+			this.components.Add(this.epOptionValue);
+			this.epOptionValue.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.epOptionValue.ContainerControl = this;
+			this.epOptionValue.SetIconPadding(this.cbOptionValue, 2);
 			// 
 			// OptionValueEditor
 			// 
@@ -129,6 +149,56 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Converts the text to an option value. Returns false, with value set to 0, if the text
+		/// is not an int or is below MinOptionValue.
+		/// </summary>
+		private static bool TryReadValue(string text, out int value)
+		{
+			value = 0;
+			int parsed;
+			try
+			{
+				parsed = Convert.ToInt32(text);
+			}
+			catch (FormatException)
+			{
+				// blank text, or text such as "abc"
+				return false;
+			}
+			catch (OverflowException)
+			{
+				// outside the int range, such as "99999999999"
+				return false;
+			}
+
+			if (parsed < MinOptionValue)
+				return false;
+			value = parsed;
+			return true;
+		}
+
+		/// <summary>
+		/// Enables OK and shows or clears the error icon to match the current text.
+		/// </summary>
+		private void UpdateValidity()
+		{
+			string text = cbOptionValue.Text;
+			int value;
+			bool valid = TryReadValue(text, out value);
+			// The box is often blank for a moment while a value is replaced, so that blocks OK
+			// but is not marked as an error.
+			bool blank = text.Trim().Length == 0;
+
+			btOk.Enabled = valid;
+			epOptionValue.SetError(cbOptionValue, (valid || blank) ? "" : ErrorsRes.InvalidValue);
+		}
+
+		private void cbOptionValue_Changed(object sender, System.EventArgs e)
+		{
+			UpdateValidity();
+		}
+
 		private void InitializeText()
 		{
 			btCancel.Text = OptionsRes.OptionValueEditor_btCancelText;
@@ -138,25 +208,18 @@
 
 		private void btOk_Click(object sender, System.EventArgs e)
 		{
-			try
-			{
-				// validate
-				int rows = Convert.ToInt32(cbOptionValue.Text);
-				if (rows < 1)
-					throw new DbToolsException(ErrorsRes.InvalidValue);
-
-				// apply
-				m_result = rows;
-				// Setting DialogResult closes the modal dialog; on any failure it stays unset, so
-				// the user can correct the value.
-				DialogResult = DialogResult.OK;
-			}
-			catch (Exception ex)
-			{
-				// Text such as "abc", "99999999999" (overflow) or "0" ends here, wrapped in the
-				// same invalid-value error.
-				ServiceManager.HandleException(this, new DbToolsException(ErrorsRes.InvalidValue, ex));
-			}
+			// OK is disabled for bad text, so the check is not expected to fail here. If it does,
+			// DialogResult stays unset and the user can correct the value.
+			int rows;
+			if (!TryReadValue(cbOptionValue.Text, out rows))
+			{
+				UpdateValidity();
+				return;
+			}
+
+			m_result = rows;
+			// Setting DialogResult closes the modal dialog.
+			DialogResult = DialogResult.OK;
 		}
 	}
 
